Every column on the settlement detail row carries its own handwritten copy of the same write rule: ask whether the change is allowed, store the value, mark the column as changed. That is ten copies, each repeating its column constant and its backing field. One wrong name in any copy would still compile, and would then track or store the wrong column on a payment record. The rule should be stated once per kind of value, so that each column only says what it is. Property names, types, column mapping and the behaviour of reads and writes must stay exactly as they are.

Each of the ten properties here does the same job. The getter returns a backing field. The setter calls OnPropertyChanged with a CN constant, the current field and the incoming value, returns if the answer is false, and otherwise stores the value and calls SetFieldChanged with the same constant. The sequence is right, but it is spelled out in full ten times, and nothing ties the copies together.

The cost lies in how often each name recurs. Inside one setter the column constant appears twice and the backing field appears twice, and the getter names the field once more. All the string columns share a type, and all the constants are strings, so the compiler cannot tell a correct pairing from a wrong one. If the Remark setter ended with SetFieldChanged(CNSetlType), it would build cleanly, store the remark, and report a different column as changed.

I have checked the ten setters against each other, and today every one of them uses its own constant and its own field consistently. So this is not a repair of a wrong result. It removes the conditions under which a wrong result would slip in unnoticed, on a row that records which fund paid how much. That matters most when a column is added, because the natural way to add one is to copy a neighbour's field and property and rename eight places by hand.

What I want is for the write rule to live in one small method, AssignColumn, which takes the constant, the backing field by reference and the new value. Each setter then becomes a single call that names the constant once and the field once, side by side on one line. A mismatch is still possible in principle, but it would be visible at a glance: CNRemark next to a field other than _Remark looks wrong immediately.

Passing the field by reference is what makes this work without changing the order of events. The method reads the field to give OnPropertyChanged the old value, waits for the answer, and only then writes through the reference. The old value is therefore still in place while OnPropertyChanged runs, just as it is in the present setters. If that call looks at the entity's property during the check, it finds the same thing as before.

The obvious temptation is one generic method over a type parameter. I decide against it. The calls here pass string, decimal and DateTime arguments to OnPropertyChanged, and its signature belongs to EntityBase. If it takes object parameters or is itself generic, a generic wrapper would compile; if it has separate overloads for particular types, a wrapper would either fail to compile or bind to a different one. I would have to check that first, and the gain is small.

Three overloads avoid the question altogether. One takes a string field, one a decimal field and one a DateTime field, so each call to OnPropertyChanged keeps the argument types that it has today and binds to the same target. Eight columns share the string version, while fund_payamt and AddTime each use their own. That leaves three statements of the rule rather than ten, and they sit directly below one another, where any difference is easy to see.

Another route would be to put the method into EntityBase so that other entities could use it. That base class is probably shared by many other rows, and a new member there could collide with names in its subclasses. This need can be met with private methods in this class, so nothing outside it has to know. A compiler-supplied member name would be a further option in place of the constants, but the setters already use the constants and I see no reason to break that link.

Take fund_payamt on a fresh row, where the field is 0m, and assign 125.50m. The present setter calls OnPropertyChanged(CNfund_payamt, 0m, 125.50m). If that returns true, the field becomes 125.50m and SetFieldChanged(CNfund_payamt) runs. With the new setter, AssignColumn receives CNfund_payamt, the field and 125.50m, makes the same first call with 0m as the old value, then stores 125.50m and makes the same second call.

Now take the refusal. If OnPropertyChanged returns false for that assignment, the present setter returns at once: the field still reads 0m and SetFieldChanged is never reached. In the new form the early return sits inside AssignColumn before the write through the reference, so the amount again reads 0m and the column is again not marked. No exception is raised by these lines in either form, and the caller gets no signal in either form.

Null needs no special treatment. Assigning null to Remark today hands null to OnPropertyChanged as the new value, and stores it if the answer is true. The string overload does the same and adds no check of its own. Overload choice is not in doubt either, because the reference argument must match the field's type exactly: _Remark can only select the string version, _fund_payamt the decimal one and _AddTime the DateTime one.

Callers are not affected. One part of the program exposes a list of these rows as Setldetails, and another fills such a list by querying on MainId and converting the result. Both depend on the class name and on public properties whose names, types and EntityAttribute arguments I leave alone. The query layer probably fills rows through the public setters, and those still go through OnPropertyChanged and SetFieldChanged in the same order. The new methods are private, so they add nothing to the public surface.

The comment at the top of the class describes each setter as making these calls itself, which would no longer be literally true. It should say that the setters pass their constant and backing field to AssignColumn, and that the check, the store and the marking happen there. I also shorten the getters to one line, so that each property reads as a matching pair of short accessors. Their bodies still only return the field.

A test should pin the pairing rather than the helper. For each of the ten properties, assign a distinct value, read it back, and confirm that the other nine are untouched; that catches a swapped field. If EntityBase offers a way to inspect changed columns, which has to be checked, the test should also confirm that exactly the matching constant is recorded. A third case should refuse the change, if the base class allows a refusal to be arranged, and confirm that the old value survives for one string column, for fund_payamt and for AddTime, so that each overload is covered.

@@ -1,8 +1,9 @@
 /*
  * Holds one fund-payment detail row as column-mapped properties on an EntityBase subclass, with
- * ordinals 0 to 9. Each setter calls OnPropertyChanged with the matching CN constant, the old
- * value and the new value. When that call returns false, the setter returns with the old value
- * intact. Otherwise it stores the value and calls SetFieldChanged with the same constant. The row
+ * ordinals 0 to 9. Each setter hands its CN constant and backing field to AssignColumn, which
+ * calls OnPropertyChanged with the constant, the old value and the new value. When that call
+ * returns false, the old value stays intact. Otherwise AssignColumn stores the value and calls
+ * SetFieldChanged with the same constant. There is one overload per column type in use. The row
  * pairs a settlement type code and name with a fund payment type code, its name and a single
  * decimal amount, keyed by a string Id and linked to other data only through the HosId and MainId
  * strings.
@@ -25,32 +26,16 @@
         [EntityAttribute("Id", 0, true, IsPrimaryKey = true)]
 		public string Id
 		{
-		    get
-		    {
-                return _Id;
-		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNId, _Id, value))return;
-				_Id = value;
-				SetFieldChanged(CNId);
-			} 
+			get { return _Id; }
+			set { AssignColumn(CNId, ref _Id, value); }
 		}
 
 		private string _HosId;
         [EntityAttribute("HosId", 1, true)]
 		public string HosId
 		{
-		    get
-		    {
-                return _HosId;
-		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNHosId, _HosId, value))return;
-				_HosId = value;
-				SetFieldChanged(CNHosId);
-			} 
+			get { return _HosId; }
+			set { AssignColumn(CNHosId, ref _HosId, value); }
 		}
 
 		/// <summary>
@@ -61,16 +46,8 @@
         [EntityAttribute("MainId", 2, true)]
 		public string MainId
 		{
-		    get
-		    {
-                return _MainId;
-		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNMainId, _MainId, value))return;
-				_MainId = value;
-				SetFieldChanged(CNMainId);
-			} 
+			get { return _MainId; }
+			set { AssignColumn(CNMainId, ref _MainId, value); }
 		}
 
 		/// <summary>
@@ -81,32 +58,16 @@
         [EntityAttribute("SetlType", 3)]
 		public string SetlType
 		{
-		    get
-		    {
-                return _SetlType;
-		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNSetlType, _SetlType, value))return;
-				_SetlType = value;
-				SetFieldChanged(CNSetlType);
-			} 
+			get { return _SetlType; }
+			set { AssignColumn(CNSetlType, ref _SetlType, value); }
 		}
 
 		private string _SetlTypeName;
         [EntityAttribute("SetlTypeName", 4)]
 		public string SetlTypeName
 		{
-		    get
-		    {
-                return _SetlTypeName;
-		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNSetlTypeName, _SetlTypeName, value))return;
-				_SetlTypeName = value;
-				SetFieldChanged(CNSetlTypeName);
-			} 
+			get { return _SetlTypeName; }
+			set { AssignColumn(CNSetlTypeName, ref _SetlTypeName, value); }
 		}
 
 		/// <summary>
@@ -117,16 +78,8 @@
         [EntityAttribute("fund_pay_type", 5, true)]
 		public string fund_pay_type
 		{
-		    get
-		    {
-                return _fund_pay_type;
-		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNfund_pay_type, _fund_pay_type, value))return;
-				_fund_pay_type = value;
-				SetFieldChanged(CNfund_pay_type);
-			} 
+			get { return _fund_pay_type; }
+			set { AssignColumn(CNfund_pay_type, ref _fund_pay_type, value); }
 		}
 
 		private string _fund_pay_type_name;
@@ -136,16 +89,8 @@
         [EntityAttribute("fund_pay_type_name", 6, true)]
 		public string fund_pay_type_name
 		{
-		    get
-		    {
-                return _fund_pay_type_name;
-		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNfund_pay_type_name, _fund_pay_type_name, value))return;
-				_fund_pay_type_name = value;
-				SetFieldChanged(CNfund_pay_type_name);
-			} 
+			get { return _fund_pay_type_name; }
+			set { AssignColumn(CNfund_pay_type_name, ref _fund_pay_type_name, value); }
 		}
 
 		/// <summary>
@@ -155,16 +100,8 @@
         [EntityAttribute("fund_payamt", 7, true)]
 		public decimal fund_payamt
 		{
-		    get
-		    {
-                return _fund_payamt;
-		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNfund_payamt, _fund_payamt, value))return;
-				_fund_payamt = value;
-				SetFieldChanged(CNfund_payamt);
-			} 
+			get { return _fund_payamt; }
+			set { AssignColumn(CNfund_payamt, ref _fund_payamt, value); }
 		}
 
 		/// <summary>
@@ -174,16 +111,8 @@
         [EntityAttribute("Remark", 8)]
 		public string Remark
 		{
-		    get
-		    {
-                return _Remark;
-		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNRemark, _Remark, value))return;
-				_Remark = value;
-				SetFieldChanged(CNRemark);
-			} 
+			get { return _Remark; }
+			set { AssignColumn(CNRemark, ref _Remark, value); }
 		}
 
 		/// <summary>
@@ -194,17 +123,47 @@
         [EntityAttribute("AddTime", 9, true)]
 		public DateTime AddTime
 		{
-		    get
-		    {
-                return _AddTime;
-		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNAddTime, _AddTime, value))return;
-				_AddTime = value;
-				SetFieldChanged(CNAddTime);
-			} 
-		}
+			get { return _AddTime; }
+			set { AssignColumn(CNAddTime, ref _AddTime, value); }
+		}
+
+		/// <summary>
+		/// Writes a string column. OnPropertyChanged is asked first, while the field still holds
+		/// the old value; when it returns false the field is left alone and SetFieldChanged is not
+		/// called.
+		/// </summary>
+		/// <param name="column">CN constant of the column being written.</param>
+		/// <param name="field">Backing field of that same column.</param>
+		/// <param name="value">Value to store, passed on as given.</param>
+		private void AssignColumn(string column, ref string field, string value)
+		{
+			if (!OnPropertyChanged(column, field, value))return;
+			field = value;
+			SetFieldChanged(column);
+		}
+
+		/// <summary>
+		/// Writes a decimal column under the same rule as the string overload. It is separate so
+		/// that OnPropertyChanged still receives decimal arguments.
+		/// </summary>
+		private void AssignColumn(string column, ref decimal field, decimal value)
+		{
+			if (!OnPropertyChanged(column, field, value))return;
+			field = value;
+			SetFieldChanged(column);
+		}
+
+		/// <summary>
+		/// Writes a DateTime column under the same rule as the string overload. It is separate so
+		/// that OnPropertyChanged still receives DateTime arguments.
+		/// </summary>
+		private void AssignColumn(string column, ref DateTime field, DateTime value)
+		{
+			if (!OnPropertyChanged(column, field, value))return;
+			field = value;
+			SetFieldChanged(column);
+		}
+
 		#region Model
 
 		/// <summary>
